When one guests message contains several guests that share an Openid, each of them also overwrites the stored rows of the others. The guest handled last wins, so the row for guest 42 can end up holding the details sent for guest 43, depending only on message order. A stored row whose ExternID belongs to a guest in the message should take its details from that guest alone. Rows found by Openid with no record of their own in the message must still be updated as today, and e-mail verification must still be shared across all matched rows.

For each incoming guest the handler gathers stored rows in two ways: rows whose ExternID equals the guest's Id as a string, and, when the guest has a non-blank Openid, every row with that same Openid. Both groups go into dbGuests, and the loop that follows treats them all alike. That suits a message carrying one guest of an owner whose other rows should follow along.

It breaks down when the message carries more than one guest with the same Openid. Take a stored row with ExternID "42" and another with ExternID "43", both with Openid "abc", and a message with guests 42 and 43, both sending "abc". Under the present lines, guest 42 collects both rows and writes its record to both. Guest 43 then collects both rows again and writes its own record to both. Row "42" finishes with what was sent for guest 43, although the sender supplied a perfectly good record for 42. Reverse the message and row "43" is the one that suffers.

The cause is that the Openid match never asks whether the row it found has a better source in the same message. An Id match is precise: this record describes this row. An Openid match says only that the row is related to the record. Giving both the same weight is harmless until they disagree, and then message order decides.

So I want a simple precedence. A row found by Openid is set apart when its ExternID is the Id of a different guest in the message. To answer that I need the whole batch's Ids at hand, and externalIds already holds them as strings, the same form the ExternID comparison uses. Putting them in a HashSet makes the check cheap for each row and changes nothing about what the lookups receive.

With that rule, guest 42 in the example fills only row "42", and row "43" goes into rowsWithOwnRecord. Guest 43 does the reverse. Each row ends with its own record whichever guest comes first. If the message holds guest 42 alone, "43" is not among the message Ids, so row "43" stays in dbGuests and is updated through the Openid just as it is now.

Verification needs care, because it is deliberately shared today. The present code sets every matched row to verified if any one of them already is, and a verified flag in the message does the same. If I simply dropped the set-apart rows, a verified row "43" would no longer carry over to row "42", and a verified flag on guest 43 would no longer reach row "42". Nothing about the overwriting problem calls for that. I therefore still look at both groups when working out emailVerified, and I mark the set-apart rows verified when the result is true.

That also lets me fold the message flag into the same expression. At present the shared value is computed before the loop and a separate check inside it raises the flag when guest.EmailVerified is true. Once the set-apart rows need the combined answer as well, computing it once up front is clearer than repeating the override in two places. For a guest with EmailVerified true and rows that are all false, both forms give true. With a false flag and one verified row, both also give true, and with nothing verified both give false.

When the flag is raised on a set-apart row, I add that row to dbGuests afterwards. Its own guest may already have been handled, and I would rather have the later change travel through the same update step than count on it being noticed some other way. When nothing is verified, this guest has changed nothing on the set-apart rows, so they can be left out; their own record collects them through the ExternID match. Duplicates are already dropped by ID at that point, so adding them does no harm.

I considered two other approaches. Sorting the guests so that the best one comes last cannot work, because with two guests sharing an Openid each would have to be last for its own row. Working out every match before any field is copied would stop rewritten Openids from influencing later matches, but in the example both guests would still claim both rows, and the last one would still win. Precedence deals with the actual conflict, and it can live inside the existing match step.

There are some edge cases to settle. A row without an ExternID is not in the set, since Ids turned into strings are not null, so it keeps following its Openid. A row whose ExternID equals the current guest's own Id must not be set apart even though it is in the set, hence the inequality in the check. The same Id sent twice still means the later record wins for that row, because both records own it. A row that has no record in the message but is claimed by two guests through a shared Openid also still goes to the later one; nothing in the message says which is better, so I leave that alone.

One more effect is worth noting. The loop can rewrite a row's Openid, so a later guest may match a row that did not carry that Openid when the batch began. If that row belongs to another guest in the message, such a match now reaches only the verified flag, and the details stay put. The constructor does not change, so the container registration of this handler for GuestsRequest keeps working.

A test should send guests 42 and 43 with a shared Openid in both orders and check that each row holds its own values. It should also send guest 42 alone and check that row "43" still follows it. For verification, one case should start with only row "43" verified and another should have only guest 43 flagged in the message, and both should end with both rows verified. A final case with no verified row and no flag should leave both false.

@@ -2,9 +2,12 @@
  * Applies a batch of incoming guest records to the stored Klant rows, then commits them in one
  * locked transaction. Each incoming guest is matched to stored rows by its Id, compared as a
  * string with ExternID, and also by Openid when it has one. One message guest can therefore update
- * several rows. Lookup data for guests, countries and languages is loaded into the external-id
- * helper before any matching, and country and language codes become row IDs through it. All field
- * copying happens first; the final block then detects changes, locks the Klant table and commits.
+ * several rows. The exception is a row whose ExternID belongs to another guest in the same
+ * message: its details come only from that guest's own record, and a match by Openid can do no
+ * more than mark it as verified. Lookup data for guests, countries and languages is loaded into
+ * the external-id helper before any matching, and country and language codes become row IDs
+ * through it. All field copying happens first; the final block then detects changes, locks the
+ * Klant table and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
             // guests with a blank Openid are left out of the owner lookup.
             string[] externalIds = message.Guests.Select(a => a.Id.ToString()).ToArray();
             string[] ownerExternalIds = message.Guests.Where(g => !String.IsNullOrWhiteSpace(g.Openid)).Select(a => a.Openid.ToString()).ToArray();
+            // Used while matching by Openid, to recognise rows that have a record of their own in
+            // this message.
+            var messageIds = new HashSet<string>(externalIds);
+
             // The helper is loaded with guest, country and language data here, before
             // GetOrCreateGuest, GetOrCreateCountry and GetOrCreateLanguage are called below.
             _findByExternalIds.InitGuests(externalIds, false);
@@ -66,12 +73,30 @@
                 // twice.
                 var dbGuests = guests.Where(k => k.ExternID == guest.Id.ToString()).ToList();
 
+                // When guest 43 is in the message too, a row with Openid "abc" and ExternID "43"
+                // is set apart here. Guest 43 supplies its details, so guest 42 must not
+                // overwrite them, whichever of the two comes first.
+                var rowsWithOwnRecord = new List<Klant>();
+
                 if (!String.IsNullOrWhiteSpace(guest.Openid))
-                    dbGuests.AddRange(guests.Where(k => k.Openid == guest.Openid).ToList());
+                {
+                    string externalId = guest.Id.ToString();
+
+                    foreach (var openidGuest in guests.Where(k => k.Openid == guest.Openid))
+                    {
+                        if (BelongsToOtherRecord(openidGuest, externalId, messageIds))
+                            rowsWithOwnRecord.Add(openidGuest);
+                        else
+                            dbGuests.Add(openidGuest);
+                    }
+                }
                 
-                // Verification is shared across the match: if any matched row is already verified,
-                // every matched row gets EmailVerified true, even when the message says false.
-                bool emailVerified = dbGuests.Any(k => k.EmailVerified);
+                // Verification is shared across the whole match, including the rows set apart
+                // above: if the message says verified or any matched row already is, every matched
+                // row gets EmailVerified true. A false in the message never clears it.
+                bool emailVerified = guest.EmailVerified
+                    || dbGuests.Any(k => k.EmailVerified)
+                    || rowsWithOwnRecord.Any(k => k.EmailVerified);
                 _unitOfWork.SetForBulkOperations();
                 foreach (var dbGuest in dbGuests)
                 {
@@ -134,11 +159,18 @@
                     {
                         dbGuest.Openid = guest.Openid;
                     }
-
-                    // A verified flag in the message overrides the shared value computed before
-                    // the loop.
-                    if (guest.EmailVerified)
-                        dbGuest.EmailVerified = true;
+                }
+
+                // Rows with their own record only take over the verified flag. They join the
+                // update below because their own record may already have been handled.
+                if (emailVerified)
+                {
+                    foreach (var ownRecordRow in rowsWithOwnRecord)
+                    {
+                        ownRecordRow.EmailVerified = true;
+                    }
+
+                    dbGuests.AddRange(rowsWithOwnRecord);
                 }
 
                 // Duplicates from the two lookups are dropped by ID, so each row is passed to
@@ -160,5 +192,15 @@
 
             return new GuestsResponse { Success = true };
         }
+
+        /// <summary>
+        /// Tells whether a stored row is described by a different guest in the same message than
+        /// the one with the given external Id. Rows without an ExternID, or with one that is not
+        /// in the message, belong to no other record.
+        /// </summary>
+        private static bool BelongsToOtherRecord(Klant row, string externalId, HashSet<string> messageIds)
+        {
+            return row.ExternID != externalId && messageIds.Contains(row.ExternID);
+        }
     }
 }
